Stopping a sound does not reliably stop it. When a sound effect is asked for with a delay (its own Delay or the caller's), stopping that key before the delay runs out does nothing, and the sound starts anyway. Likewise, a completion callback passed with a play still runs after the sound was stopped, or after another row's "stop" list cut it off. Stopping a key should cancel everything still pending for it. There should also be one call, StopAllSoundEffects, that silences every effect that is playing or waiting, for use when leaving a scene.

Today `PlaySoundEffect` adds the row's `Delay` to the caller's `delay`. When the sum is positive, it hands the play to an anonymous DOTween sequence: `DOTween.Sequence().AppendInterval(wait).AppendCallback(() => Play(...))`. Nothing keeps a reference to that sequence. `Play` then records the sound in `sPlaying` under `row.key`. When an `onComplete` is given and the sound does not loop, `Play` starts another anonymous sequence that calls it after `row.Duration`, or after `WJSound2D.OneShotSeconds` when there is no Duration.

`StopSoundEffect` only looks at `sPlaying`. If the key is there, it removes the entry and calls `WJSound2D.StopEffect` on the clip. That leaves two gaps. A delayed play that has not started has no `sPlaying` entry yet, so stopping it finds nothing, and when its interval ends `Play` runs as if nobody had asked for silence. A completion sequence is never touched, so `onComplete` fires on schedule even though the sound was cut off.

Here is an example. Take `PlaySoundEffect("Vampire:happy", 2f)` on a row whose Delay is 0.5. The play is queued for 2.5 seconds. At 1 second `StopSoundEffect("Vampire:happy")` runs, finds no entry, and returns. At 2.5 seconds the sound plays anyway. A second example: a non-looping row with no Duration is played with an `onComplete`, and the key is stopped right away. The clip stops, but `onComplete` still runs `WJSound2D.OneShotSeconds` later, as if the sound had ended normally.

The same gap affects `MutexAndStopSoundID`. `Play` stops those keys through `StopSoundEffect`, so a row meant to silence another row cannot cancel that row's pending start. A few seconds later the "stopped" sound plays over the one that was supposed to replace it. Callers already stop keys by name, for example the `npcType + ":eat"` key stopped before a reaction sound is played. That is exactly the situation where a queued eat sound arriving late would be wrong.

The fix is to stop treating these sequences as fire-and-forget and to track them per key. I keep a dictionary from the sound key to a list of `Tween`s, and every piece of delayed work for that key goes through one private helper. That covers the delayed start in `PlaySoundEffect` and the completion call in `Play`. The helper builds the sequence as before, adds it to the key's list, and registers an `OnKill` that takes it off the list again. DOTween kills a sequence after it completes (auto-kill), so finished work cleans itself up without extra code in the callback. A sequence killed by anything else, such as a global kill, is also removed.

I use a list per key rather than a single tween per key because one key can have several things pending at once. A row can be queued twice with different delays, or a completion can be waiting while the next delayed play is queued. Keeping only the last tween would leave the earlier ones impossible to cancel, which is the same bug in a smaller form.

I key everything by `row.key`. That is the key `Play` already uses for `sPlaying` and the key `StopSoundEffect` already looks up. Stopping by the caller's key therefore reaches both the playing entry and the scheduled work.

`StopSoundEffect` keeps its null check and its clip stop, and it now also cancels the key's scheduled work first. Cancelling takes the list out of the dictionary before killing anything. Each kill triggers `OnKill`, which calls the unschedule helper. That helper looks the key up in the dictionary, finds nothing, and leaves alone the list being iterated, so there is no change to a collection during its enumeration. I kill only tweens that are still active, so a sequence already gone is skipped.

I considered a different behaviour: run `onComplete` right away when a sound is stopped, so a caller waiting for it is not left hanging. I rejected it. Callers that chain the next step on `onComplete` usually mean "after the sound finished". Someone who stops a sound is deliberately interrupting it, for example on leaving a scene, where running the follow-up would be wrong. The doc comment on `StopSoundEffect` will state plainly that a stopped play's `onComplete` never runs, so nobody has to guess.

`StopAllSoundEffects` collects every key that has an `sPlaying` entry or scheduled work, merges the two without duplicates, and calls `StopSoundEffect` on each. It copies the keys into a list first because `StopSoundEffect` removes from both dictionaries while it runs. It goes through `StopSoundEffect` rather than clearing the dictionaries directly, so each clip gets its `WJSound2D.StopEffect` call. Background music is not touched. It has its own entry point and is not tracked in `sPlaying`, and a scene switch usually wants to change music with `PlayBackground` anyway.

Some behaviour is deliberately left as it is. A key played again while it is still playing does not cancel the earlier play's `onComplete`. Only an explicit stop does. Looping sounds still get no completion sequence. A play skipped because a `MutexSoundID` key is playing still records nothing and never completes. `IsPlaySoundEffect` still reports false for a play that is only queued, because it reads `sPlaying`, and a queued play has no entry there until `Play` runs.

There are a few edge cases. An `onComplete` that itself calls `StopSoundEffect` on its own key ends up killing the sequence whose callback is running. DOTween tolerates this during a callback, and the `OnKill` cleanup handles the list either way. A stop that arrives in the same frame a delayed play fires, but after its callback, finds the new `sPlaying` entry and stops the clip as before. A stop for a key with neither an entry nor scheduled work still does nothing.

Nothing else in the class needs to change. The public signatures of `PlaySoundEffect`, `PlaySoundEffectOneShot`, `StopSoundEffect` and `IsPlaySoundEffect` stay the same, and `StopAllSoundEffects` is new. The doc comment on `PlaySoundEffect` will say that the delayed start and the completion are both cancelled by a stop, and that the `MutexAndStopSoundID` stops include each key's pending work. Otherwise that comment would describe the old half-stop.

Tests should pin down four cases. A delayed play stopped before its interval never reaches `WJSound2D.PlayEffect`. An `onComplete` is not invoked when its key is stopped first, and still is invoked when nothing stops it. Two queued plays of one key are both cancelled by one stop. A row with a `MutexAndStopSoundID` cancels the other key's queued start. `StopAllSoundEffects` should also be tested to leave no key playing and nothing scheduled.

@@ -20,12 +20,15 @@
 
     private static readonly Dictionary<string, PlayingSound> sPlaying = new Dictionary<string, PlayingSound>();
     private static readonly Dictionary<string, string> sLastClip = new Dictionary<string, string>();
+    // Delayed starts and completion calls still to come, by key, so that a stop can cancel them.
+    private static readonly Dictionary<string, List<Tween>> sScheduled = new Dictionary<string, List<Tween>>();
 
     /// <summary>
     /// Plays the row of key after its Delay plus delay. A row is skipped while a key of its
     /// MutexSoundID plays (a row with a Duration counts as playing for that long), and it first
     /// stops the keys of its MutexAndStopSoundID. isLoop adds to the row's IsLoop and volume scales
-    /// its Volume.
+    /// its Volume. The delayed start and onComplete belong to key: StopSoundEffect(key), also the one
+    /// of a MutexAndStopSoundID, cancels both, and onComplete then never runs.
     /// </summary>
     public static void PlaySoundEffect(string key, float delay = 0f, bool isLoop = false, float volume = 1f, bool isOneShot = false, System.Action onComplete = null)
     {
@@ -37,7 +40,7 @@
         float wait = row.Delay + delay;
         if (wait > 0f)
         {
-            DOTween.Sequence().AppendInterval(wait).AppendCallback(() => Play(row, isLoop, volume, isOneShot, onComplete));
+            Schedule(row.key, wait, () => Play(row, isLoop, volume, isOneShot, onComplete));
         }
         else
         {
@@ -50,13 +53,42 @@
         PlaySoundEffect(key, 0f, false, 1f, true);
     }
 
+    /// <summary>
+    /// Stops the key's sound, cancels a delayed play of it that has not begun, and drops the
+    /// onComplete of its plays, which then never runs.
+    /// </summary>
     public static void StopSoundEffect(string key)
     {
+        if (key == null)
+        {
+            return;
+        }
+        CancelScheduled(key);
         PlayingSound sound;
-        if (key != null && sPlaying.TryGetValue(key, out sound))
+        if (sPlaying.TryGetValue(key, out sound))
         {
             sPlaying.Remove(key);
             WJSound2D.StopEffect(sound.clip);
+        }
+    }
+
+    /// <summary>
+    /// StopSoundEffect for every key that plays or waits to play, e.g. on leaving a scene.
+    /// Background music goes on.
+    /// </summary>
+    public static void StopAllSoundEffects()
+    {
+        List<string> keys = new List<string>(sPlaying.Keys);
+        foreach (string key in sScheduled.Keys)
+        {
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        foreach (string key in keys)
+        {
+            StopSoundEffect(key);
         }
     }
 
@@ -131,13 +163,64 @@
 
         if (onComplete != null && !loop)
         {
-            DOTween.Sequence().AppendInterval(row.Duration > 0f ? row.Duration : WJSound2D.OneShotSeconds).AppendCallback(() => onComplete());
+            Schedule(row.key, row.Duration > 0f ? row.Duration : WJSound2D.OneShotSeconds, onComplete);
         }
     }
 
     private static string[] SplitKeys(string keys)
     {
         return string.IsNullOrEmpty(keys) ? new string[0] : keys.Split(',');
+    }
+
+    /// <summary>
+    /// Runs action after seconds as work of key, which StopSoundEffect(key) cancels. The work
+    /// leaves the key's list when its sequence is killed, after running or by a cancel.
+    /// </summary>
+    private static void Schedule(string key, float seconds, System.Action action)
+    {
+        Sequence seq = null;
+        seq = DOTween.Sequence().AppendInterval(seconds).AppendCallback(() => action()).OnKill(() => Unschedule(key, seq));
+        List<Tween> list;
+        if (!sScheduled.TryGetValue(key, out list))
+        {
+            list = new List<Tween>();
+            sScheduled[key] = list;
+        }
+        list.Add(seq);
+    }
+
+    private static void Unschedule(string key, Tween tween)
+    {
+        List<Tween> list;
+        if (sScheduled.TryGetValue(key, out list))
+        {
+            list.Remove(tween);
+            if (list.Count == 0)
+            {
+                sScheduled.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills the key's scheduled work. The list leaves sScheduled first, so the kills' Unschedule
+    /// calls do not touch it while it is walked.
+    /// </summary>
+    private static void CancelScheduled(string key)
+    {
+        List<Tween> list;
+        if (!sScheduled.TryGetValue(key, out list))
+        {
+            return;
+        }
+        sScheduled.Remove(key);
+        foreach (Tween tween in list)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
     }
 
     /// <summary>
